Once a room's label has been dragged, moved or translated, there is no way to put it back where the room placed it. LabelOriginChanged stays true for good, so the room keeps being treated as hand-edited even after the user would like the automatic position again. Add a way to return the label to the computed room origin, leaving the room as if its label had never been moved.

Three methods move a room's label: DragLabel, SetLabelOrigin and TranslateLabelOrigin. Each flips LabelOriginChanged to true and re-runs TestLabelInsideRegion. Nothing ever sets that flag back to false, and the comment on the two change flags says so outright. Elsewhere in the program, room.LabelOriginChanged (together with RoomAttributeChanged and IsLabelVisible) decides whether a room counts as user-modified, and RM_LabelTranslation is read so the offset can be kept. A label moved by mistake therefore stays "changed" forever. The only way back is to place it by hand on _roomOrigin, and even then the flag stays true.

I want a public method that undoes the label move. It calls RM_Label.SetNewOrigin(_roomOrigin), the same call SetLabelOrigin already uses, and then clears LabelOriginChanged. I am not reusing SetLabelOrigin itself, because it forces the flag to true, and I do not want to add a parameter to it that callers would have to think about. Calling TranslateLabelOrigin with -RM_LabelTranslation would also reach the origin, but it depends on floating-point subtraction and sets the flag too. Setting the origin straight to the stored _roomOrigin is exact. Afterwards RM_LabelOrigin equals RM_RoomOrigin, so RM_LabelTranslation is exactly zero. That also keeps the existing comment on RM_LabelTranslation ("zero while the label still sits where the constructor placed it") true.

For leader visibility I copy the constructor rather than calling TestLabelInsideRegion. The constructor sets IsLeaderVisible = false without testing containment. After a reset, GetLabelLeader runs from RM_RoomOrigin to an identical RM_LabelOrigin, a zero-length line, so there is nothing useful to show. Running the test could turn the leader on when the pole point falls Coincident with the outer curve, and then the reset room would not match a freshly built one. RoomAttributeChanged is left alone, because the reset is about position only and the label text and colours do not change.

Example: a label is dragged by (3, 0, 0) out of a square room. LabelOriginChanged is true, RM_LabelTranslation is (3,0,0) and IsLeaderVisible is true. Today that state is permanent. With the reset, the translation becomes (0,0,0), LabelOriginChanged becomes false and IsLeaderVisible becomes false, which matches the room right after construction. If the attribute had also been changed, RoomAttributeChanged stays true, so the room is still treated as modified. Like the other label methods, this one must not be called on an invalid room, where RM_Label is null. Its doc comment says so.

The comment on the change flags has to say that the reset clears LabelOriginChanged. I place the new method just before the DragLabel comment, so that comment's "here and below" still covers only the label edits that set the flag. A test should drag a valid room's label, reset it, and check that LabelOriginChanged is false, that RM_LabelTranslation is zero and that IsLeaderVisible is false. A second test should check that RoomAttributeChanged survives a reset.

@@ -50,8 +50,9 @@
 
 
         /// <summary>
-        /// The attribute and label edits set these to true, and they are never reset here; the
-        /// constructor starts both at false.
+        /// The attribute and label edits set these to true; the constructor starts both at false.
+        /// ResetLabelOrigin clears LabelOriginChanged, while RoomAttributeChanged is never reset
+        /// here.
         /// </summary>
         public bool RoomAttributeChanged { get; private set; }
         public bool LabelOriginChanged { get; private set; }
@@ -216,6 +217,19 @@
             RM_Label.OverwriteColor(true, _roomAttribute.LabelColor);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the label back on the computed room origin and clears LabelOriginChanged, so the
+        /// label counts as unmoved again and RM_LabelTranslation is zero. The leader then has zero
+        /// length and is hidden, as after construction. RoomAttributeChanged is left as it is.
+        /// Like the other label edits, it must not be used on an invalid room.
+        /// </summary>
+        public void ResetLabelOrigin()
+        {
+            RM_Label.SetNewOrigin(_roomOrigin);
+            LabelOriginChanged = false;
+            IsLeaderVisible = false;
         }
 
         /// <summary>
